Rune bonus totals can fail when a rune record lists a different number of attribute types than attribute values. Both GetRunePromAdd overloads step through the type list and read the value at the same index, so a rune with fewer values than types throws an index error mid-way. Bonuses should use only complete type/value pairs, and a bad record should not break the whole calculation.

Serialize reads the attribute types and the attribute values as two separate byte-counted lists, so nothing in the record forces the two counts to match. Both GetRunePromAdd overloads then pair the two arrays. The inner loop runs while j is below curRing.AttrType.Length and reads curRing.AttValue[j] on each step. If a rune has more types than values, the loop reaches an index past the end of AttValue and throws IndexOutOfRangeException. If it has more values than types, the extra values are never read, which is harmless.

A throw here does real damage. In the overload that takes promDict, the caller's dictionary has already received every pair processed before the failing index, so the caller is left with a partly updated dictionary and an exception. Formation code probably uses that overload to total several rune lists into one dictionary, so one malformed rune would wreck the whole total. In the list-only overload, the exception also discards the results for every other rune in the list.

My fix is to loop only up to the smaller of the two lengths, computed once per rune with Mathf.Min. UnityEngine is already imported, so no new using directive is needed. The code offers two other options, and I reject both. One is to treat a missing value as 0 and still call PromTypeTool.AddPutPromDict. That could add a zero entry for a PromType the rune never really grants, which changes which keys callers see. The other is to reject mismatched records in Serialize. The record layout comes from data the server or tables provide, so reading it must not change, and refusing the record would break loading instead of just the bonus sum. A pair with no value has nothing meaningful to add, so skipping it is the honest result.

Here are two examples. Take a rune with AttrType [Attack, Defense] and AttValue [50]. Today the loop adds Attack 50 at j = 0, then throws at j = 1. With the new lines it adds Attack 50, stops, and moves on to the next rune ID. Now take a rune with AttrType [Attack] and AttValue [50, 30]. Today and afterwards alike, Attack gets 50 and the 30 is ignored. When the counts match, the number of iterations is exactly the same as now, so well-formed data gives identical dictionaries.

Both overloads need the same change. The doc comment on the first overload currently says the loop is driven by the length of AttrType, and that becomes false, so I'll reword it to say pairs run up to the shorter of the two arrays. The second overload's comment only says "same walk", so it stays accurate. A test should build a rune with more types than values, run it through each overload, and check two things: no exception, and only the paired entries appear. Each overload should also get a list where the malformed rune comes before a valid one, to check that the valid rune still contributes.

@@ -138,8 +138,8 @@
     /// <summary>
     /// Works on the caller's dictionary and returns the result of the last AddPutPromDict call; a
     /// null list returns promDict unchanged, and IDs the fetcher cannot resolve are skipped. For
-    /// each rune, AttrType[j] is paired with AttValue[j], with the loop driven by the length of
-    /// AttrType.
+    /// each rune, AttrType[j] is paired with AttValue[j] up to the shorter of the two arrays;
+    /// entries without a partner in the other array are ignored.
     /// </summary>
     public static Dictionary<PromType, int> GetRunePromAdd(Dictionary<PromType, int> promDict, List<int> runeList)
     {
@@ -154,7 +154,8 @@
             {
                 continue;
             }
-            for (int j = 0; j < curRing.AttrType.Length; j++)
+            int pairCount = Mathf.Min(curRing.AttrType.Length, curRing.AttValue.Length);
+            for (int j = 0; j < pairCount; j++)
             {
                 promDict = PromTypeTool.AddPutPromDict(promDict, curRing.AttrType[j], curRing.AttValue[j]);
             }
@@ -182,7 +183,8 @@
             {
                 continue;
             }
-            for (int j = 0; j < curRing.AttrType.Length; j++)
+            int pairCount = Mathf.Min(curRing.AttrType.Length, curRing.AttValue.Length);
+            for (int j = 0; j < pairCount; j++)
             {
                 promDict = PromTypeTool.AddPutPromDict(promDict, curRing.AttrType[j], curRing.AttValue[j]);
             }
